Editing a Tag2Model row through its wrapper accepts any limits, clamp flags and scaling. A lower limit can end up above the upper one, a clamp can be on for a limit that is empty or not a number, and the multiplier can be zero, infinite or not a number, as can the offset apart from zero. Such settings cannot sensibly condition a value, and the mistake goes unseen at entry. Refuse these edits with an ArgumentException whose message tells the user what to correct, leaving the row unchanged. Equal limits, infinite limits, unclamped limits without a number and negative multipliers must remain acceptable. Rows already holding bad values must stay loadable and correctable.

The setters for Lower, Upper, LowerClamp, UpperClamp, TagMult and TagOffset all do one thing today: they assign the incoming value to a named column through _owner. The comments beside them are candid about it. Nothing checks that Lower stays at or below Upper, the clamp flags are set independently of the limit values, and zero and negative multipliers pass straight to the row. So the wrapper, which exists for user editing, is the point where a person types these numbers and also the point where no one looks at them.

The consequence is easy to follow with a row whose limits are 0 and 10. Typing 20 into Lower stores 20, and the row now says that an acceptable value is at least 20 and at most 10. No value satisfies that. Whatever conditions the tag value later has to do something with it, and the user probably sees an odd conditioned value or quality far away from the cell that caused it.

The clamp flags have a related gap. A limit can be empty in the row, or it can be NaN, since a double property accepts it. Switching on LowerClamp then asks for values to be held at a limit that does not exist. The reverse order reaches the same state: the clamp is on with a sound limit, and then the limit is replaced by NaN. A rule that covers only one order is half a rule, so both the limit setters and the clamp setters need it.

Scaling is simpler because each value can be judged alone. A multiplier of zero throws away the tag value, and a NaN or infinite multiplier or offset spoils any result computed from it. Negative multipliers are a legitimate way to reverse a sign, and a zero offset is the ordinary case, so neither may be refused. Today TagMult = 0 is stored without comment; with the check it raises an ArgumentException saying that Tag Multiplier cannot be zero, and the earlier multiplier stays in the row.

I want the refusal to be an exception from the setter. A property grid reports a setter's exception to the user and keeps the old value, which is exactly the interaction wanted here, and the message reaches the person who typed the number. The base class probably hands property writes on to these setters without swallowing exceptions, but that is worth confirming by hand in the grid. I choose plain ArgumentException without a parameter name, because the framework otherwise appends parameter text that means nothing to somebody editing a row.

Silent correction is the obvious alternative: swapping crossed limits, or pulling Lower down to Upper. I reject it because the user would see a number other than the one typed, with no explanation, and swapping would also change a property that was not being edited. Marking an error on the row while still storing the value is another option, but then the unusable settings are in the table and everything downstream must know to look for the mark.

The check also has to happen before the assignment. Writing first and undoing afterwards would disturb the edit state of the row and could let listeners see the bad value. With the checks first, a refused edit only reads cells, so the row holds exactly what it held before.

For the other half of each comparison I read the cell through _owner by column name and not through the typed property. Typed row properties commonly throw when a cell is empty, and an empty Upper must not stop somebody from entering Lower. An empty numeric cell is read as NaN and an empty flag as false. NaN fits well because every ordering comparison with it is false: with Upper empty, entering 20 for Lower passes the order check by itself, with no special case. The same reasoning lets an unclamped limit be NaN, which some rows may use to mean that no limit applies.

Infinite limits stay allowed, even when clamped. A lower limit of negative infinity is a coherent way of saying there is no floor, and a clamp against it does nothing harmful. The order check handles infinities correctly as it stands, so the limits need only the NaN rule, whereas the scaling numbers need the stricter finite rule.

Checking one property at a time does create an ordering constraint. Moving the limits from 0 and 10 to 20 and 30 fails if Lower goes first, because 20 is above the current 10. Entering Upper as 30 first and then Lower as 20 works. Moving downwards needs Lower first. The message therefore names the other limit as the one to change first, so the user is not left puzzling over a value that is right in the end. For the example it reads that Lower Limit (20) cannot be above Upper Limit (10), and then suggests changing Upper Limit first.

Rows that already hold bad values need a way out. Nothing is checked at construction or in the getters, so such a row still opens. If it holds Lower 10 and Upper 5, entering 3 for Lower or 12 for Upper is accepted, since the result is ordered. Entering 8 for Lower is refused, because the row would still be crossed. Turning a clamp off always succeeds, whatever the limit is. I leave turning a clamp on over limits that are already crossed alone: the limit is a number, and the crossed pair is caught when either limit is next changed.

The property names, their types and their display names stay put. That matters because the class name is used as a text key elsewhere for column captions, together with the column names, and BaseGridControl creates the wrapper from a row view. The constructor is untouched, so those callers get what they get now. Code that writes to the table or the row view directly does not pass through these setters and is not checked; that is the right boundary for a class concerned with user editing, though it means grid cells bound straight to the view are probably not covered.

The messages are English and repeat the labels from the DisplayName attributes. The program has a resource manager for captions, so a translated interface may show a different label beside an English message. Translating them would need new resource entries outside this class, and I would sooner have a clear English message now than wait on that. Keeping the wording in a few small helpers leaves one place to change later. The comments that currently describe the absence of checks have to be rewritten too, since they would otherwise be false.

Tests should pin the boundaries rather than the wording. Equal limits such as 10 and 10 are accepted, 20 over 10 is refused and the cell still reads 0 afterwards, and Upper then Lower succeeds for the move to 20 and 30. NaN for Lower is accepted with LowerClamp off and refused with it on, and setting LowerClamp to true is refused while Lower is empty. For scaling, -1 is accepted as a multiplier while 0, NaN and infinity are refused, and 0 is accepted as an offset while NaN and infinity are not. The same limit cases should be repeated for the upper side, because a swapped argument there is the likeliest slip.

@@ -4,6 +4,12 @@
  * construction, and writes go by column name through the DataRowView, so both reach the same
  * underlying row. ID is read-only and every other property can be read and written. Each setter's
  * column-name string has to match a column of the row's table, or the DataRowView indexer throws.
+ *
+ * The limit, clamp and scaling setters check the new value before writing it, where needed against
+ * the other cells of the row. A value that would leave the row with unusable settings is refused
+ * with an ArgumentException, whose message is meant for the user, and the row stays as it was.
+ * Nothing is checked on reading, so a row that already holds such settings can be opened and put
+ * right.
  */
 using System;
 using System.Data;
@@ -28,6 +34,60 @@
             _ownerRow = _owner.Row as ASWXLData.Tag2ModelRow;
         }
 
+        #region Row Checks
+        /// <summary>
+        /// Reads a numeric cell for use in a check. An empty cell comes back as NaN, so it never
+        /// counts as being above or below another number.
+        /// </summary>
+        private double ReadNumber(string columnName) {
+            object cell = _owner[columnName];
+            return cell == DBNull.Value ? double.NaN : Convert.ToDouble(cell);
+        }
+
+        /// <summary>
+        /// Reads a flag cell for use in a check. An empty cell counts as not set.
+        /// </summary>
+        private bool ReadFlag(string columnName) {
+            object cell = _owner[columnName];
+            return cell != DBNull.Value && Convert.ToBoolean(cell);
+        }
+
+        /// <summary>
+        /// Refuses a lower limit above the upper one. Equal limits are accepted, and so is any pair
+        /// in which one limit is NaN. The limits are edited one at a time, so the message names the
+        /// other limit as the one to change first when both are being moved.
+        /// </summary>
+        private static void CheckLimitOrder(double lower, double upper, string otherLimit) {
+            if (lower > upper) {
+                throw new ArgumentException(string.Format(
+                    "Lower Limit ({0}) cannot be above Upper Limit ({1}). " +
+                    "If both limits are being moved, change {2} first.",
+                    lower, upper, otherLimit));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a clamp on a limit that holds no number. Infinite limits are accepted, since
+        /// clamping to them simply has no effect.
+        /// </summary>
+        private static void CheckClampedLimit(string limitLabel, double limit, bool clamped) {
+            if (clamped && double.IsNaN(limit)) {
+                throw new ArgumentException(string.Format(
+                    "{0} must be a number while it is clamped.", limitLabel));
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities for a scaling number.
+        /// </summary>
+        private static void CheckFinite(string label, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentException(string.Format(
+                    "{0} must be a finite number.", label));
+            }
+        }
+        #endregion Row Checks
+
         #region Range Properties
         /// <summary>
         /// With no setter, ID shows as read-only and cannot be changed through this wrapper.
@@ -160,38 +220,57 @@
         }
 
         /// <summary>
-        /// Lower and Upper are plain doubles, and nothing in this wrapper checks that Lower stays
-        /// at or below Upper.
-        /// </summary>
+        /// Lower has to stay at or below Upper, and has to be a number while LowerClamp is set.
+        /// An empty or NaN Upper puts no bound on it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is above Upper, or is NaN while the limit is clamped.
+        /// </exception>
         [Browsable(true), DisplayName("Lower Limit")]
         public double Lower {
             get {
                 return _ownerRow.Lower;
             }
             set {
+                CheckLimitOrder(value, ReadNumber("Upper"), "Upper Limit");
+                CheckClampedLimit("Lower Limit", value, ReadFlag("LowerClamp"));
                 _owner["Lower"] = value;
             }
         }
 
+        /// <summary>
+        /// The counterpart of Lower: it has to stay at or above Lower, and has to be a number while
+        /// UpperClamp is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is below Lower, or is NaN while the limit is clamped.
+        /// </exception>
         [Browsable(true), DisplayName("Upper Limit")]
         public double Upper {
             get {
                 return _ownerRow.Upper;
             }
             set {
+                CheckLimitOrder(ReadNumber("Lower"), value, "Lower Limit");
+                CheckClampedLimit("Upper Limit", value, ReadFlag("UpperClamp"));
                 _owner["Upper"] = value;
             }
         }
 
         /// <summary>
-        /// The two clamp flags are separate bool columns set independently of the limit values.
-        /// </summary>
+        /// The two clamp flags are separate bool columns. Each can be set only while its own limit
+        /// holds a number, and can always be cleared.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The flag is being set while Lower is empty or NaN.
+        /// </exception>
         [Browsable(true), DisplayName("Lower Limit Clamped")]
         public bool LowerClamp {
             get {
                 return _ownerRow.LowerClamp;
             }
             set {
+                CheckClampedLimit("Lower Limit", ReadNumber("Lower"), value);
                 _owner["LowerClamp"] = value;
             }
         }
@@ -202,6 +281,7 @@
                 return _ownerRow.UpperClamp;
             }
             set {
+                CheckClampedLimit("Upper Limit", ReadNumber("Upper"), value);
                 _owner["UpperClamp"] = value;
             }
         }
@@ -237,25 +317,39 @@
         }
 
         /// <summary>
-        /// TagMult and TagOffset have no range check here, so zero and negative values pass
-        /// straight to the row.
-        /// </summary>
+        /// The multiplier has to be finite and cannot be zero, which would discard the tag value.
+        /// Negative multipliers are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is zero, NaN or infinite.
+        /// </exception>
         [Browsable(true), DisplayName("Tag Multiplier")]
         public double TagMult {
             get {
                 return _ownerRow.TagMult;
             }
             set {
+                CheckFinite("Tag Multiplier", value);
+                if (value == 0.0) {
+                    throw new ArgumentException("Tag Multiplier cannot be zero.");
+                }
                 _owner["TagMult"] = value;
             }
         }
 
+        /// <summary>
+        /// The offset can be any finite number, zero and negative values included.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN or infinite.
+        /// </exception>
         [Browsable(true), DisplayName("Tag Offset")]
         public double TagOffset {
             get {
                 return _ownerRow.TagOffset;
             }
             set {
+                CheckFinite("Tag Offset", value);
                 _owner["TagOffset"] = value;
             }
         }
